When a visitor uses the category statistics grid after the first load (viewing statistics, sorting, paging, changing the page size, jumping to a page or opening a row's details), any exception raised on the way escapes the handler. One failing query can therefore bring down the whole portal page instead of just this module. Failures in these actions should be reported as module load errors through the portal framework, so the rest of the page has a chance to survive. A details request that fails should also not leave a half-filled details panel showing. Successful actions must behave exactly as they do now.

The weakness is in the postback handlers. The view button's handler is a single bare call to BindData. The sort, pager, jump-list and page-size handlers each adjust some grid state and then make the same bare call. None of them has a catch, so whatever BindData throws leaves the handler and carries on up through the page's event processing.

On a portal page that is the wrong scope for the failure. Several modules normally share one page, and a statistics query that times out says nothing about the others. The framework already offers Exceptions.ProcessModuleLoadException, which takes the control and the exception and treats the problem as belonging to one module. The module's first load probably reports this way already, so bringing the postback paths into line makes the same failure look the same however the visitor reached it.

The query is not the only thing that can throw. The pager handler's "P" case subtracts one from CurrentPageIndex, and the "L" case assigns whatever LastPage returns. The standard DataGrid refuses a negative CurrentPageIndex with an ArgumentOutOfRangeException. The page-size handler parses the text of lblRecordCount, and the jump handler parses the selected value of the list that raised the event. So I want the guard around each of these bodies and not only around the final BindData call.

Take a "P" command arriving while the index is 0. Under the present lines the handler computes -1, the grid rejects the assignment, and the exception leaves imgNavigation_Command before BindData is reached. Under the new lines the same assignment still throws, but the catch in that handler receives it and passes it to ProcessModuleLoadException. The index stays at 0 because the rejected value is never stored. I am not turning that request into a quiet no-op, since that would be a change to paging rules and not to error handling.

The page-size handler gives a similar picture. If lblRecordCount held an empty string, int.Parse would raise a FormatException on the first statement, and today nothing in the handler stops it. Afterwards the module reports it. With a normal label of 23 and a new size of 25, the arithmetic is untouched: the remainder is 23, the quotient is 0, the page total becomes 1, and an index of 2 moves back to 0 before the grid is rebound.

One alternative is to put the catch inside BindData itself. It would be shorter, but it would miss the parsing and index assignments just described. If the first load does have its own catch, it would also stop seeing binding errors there. A wrapper around BindData has the same blind spot for everything that happens before the call. Wrapping each handler is more repetitive, but the boundary sits where the event enters the module, which is where the decision to report belongs.

The details command needs slightly different treatment. dgDocument_ItemCommand sets tbDetails.Visible to true before it does anything else for a "Details" argument. If a later step throws, the panel has already been switched on and may be only partly filled. Simply reporting the error would leave that panel marked visible, so the catch there also has to hide it again.

I hide the panel before calling ProcessModuleLoadException, not after. Depending on host settings the framework call may probably raise its own exception instead of rendering a message, and in that case a statement after it would never run. Setting the flag first costs nothing and does not depend on how the reporting behaves.

The body of the details handler is long, and pushing all of it one level deeper would bury a small change in indentation. I move that work into a private method, ShowCategoryDetails, which takes the same event arguments, and leave the handler with the command check, the call and the catch. Any early return in that work then just ends the private method, which for the handler amounts to the same thing, because nothing follows the try block. The check for the "Details" argument stays in front of the try, so other commands return just as before.

That move makes one existing comment wrong. The remark beside DataKeyField says the CategoryID values are read in dgDocument_ItemCommand, but the reading goes along with the details work. I correct the name there so that whoever touches the binding next looks in the right method. The assignment of "CategoryID" below it does not change.

State written before a failure deserves some thought. The sort handler sets the direction, the field and page index 0 before binding, and the pager and size handlers also change the grid first. If the bind then fails, those new values stay in place for the rest of the request. I leave them alone, because the framework probably replaces the module's content with an error message, so there would be no grid left to click from a mismatched position. That should be checked on the portal versions in use; if the grid does stay visible, restoring the previous values would be a sensible follow-up.

For anything that succeeds, nothing should change. The statements inside each try keep their order, the sort toggle still flips between "ASC" and "DESC" for a repeated column and falls back to "ASC" for a new one, and BindData is still the last call. The handler names and signatures stay the same too, so markup that wires events to them keeps working. What does differ for an outside observer is that an exception now passes through the framework's module reporting instead of leaving the handler raw.

I catch Exception and not a narrower type, because the handlers depend on data access whose failure types they have no reason to know, and because the framework method accepts any exception. Nothing is swallowed: the original exception object is handed over whole, so its message and stack remain available to whatever the portal logs. I do not add a separate log call, since that would probably record the same failure twice.

A test should make the statistics lookup throw and drive each of the six handlers, checking that the failure goes to the module-level report and does not surface as the raw exception. For the details command it should also check that tbDetails ends up hidden after a throw and visible after a normal load. A "P" command at index 0 is a cheap case that needs no broken query. Finally, a successful sort, page move and size change should be pinned with the same resulting index and direction as today, including the 23-record case that moves from index 2 to 0.

@@ -113,7 +113,14 @@
 
         protected void cmdViewStatistics_Click(object sender, EventArgs e)
         {
-            this.BindData();
+            try
+            {
+                this.BindData();
+            }
+            catch (Exception exc)
+            {
+                Exceptions.ProcessModuleLoadException(this, exc);
+            }
         }
 
         /// <summary>
@@ -238,6 +245,23 @@
         {
             if (e.CommandArgument.ToString() != "Details") return;
 
+            try
+            {
+                ShowCategoryDetails(e);
+            }
+            catch (Exception exc)
+            {
+                // Hidden before reporting, so a failed load never leaves a half-filled panel.
+                tbDetails.Visible = false;
+                Exceptions.ProcessModuleLoadException(this, exc);
+            }
+        }
+
+        /// <summary>
+        /// Shows and fills the details panel for the grid row that raised the command.
+        /// </summary>
+        private void ShowCategoryDetails(DataGridCommandEventArgs e)
+        {
             // The details table is shown before validation, so it appears even when the filters
             // fail validation and no statistics are loaded.
             tbDetails.Visible = true;
@@ -426,22 +450,29 @@
         /// </summary>
         protected void imgNavigation_Command(object sender, CommandEventArgs e)
         {
-            switch (e.CommandArgument.ToString())
-            {
-                case "F":
-                    dgDocument.CurrentPageIndex = 0;
-                    break;
-                case "P":
-                    dgDocument.CurrentPageIndex = dgDocument.CurrentPageIndex - 1;
-                    break;
-                case "N":
-                    dgDocument.CurrentPageIndex = dgDocument.CurrentPageIndex + 1;
-                    break;
-                case "L":
-                    dgDocument.CurrentPageIndex = LastPage(dgDocument);
-                    break;
-            }
-            BindData();
+            try
+            {
+                switch (e.CommandArgument.ToString())
+                {
+                    case "F":
+                        dgDocument.CurrentPageIndex = 0;
+                        break;
+                    case "P":
+                        dgDocument.CurrentPageIndex = dgDocument.CurrentPageIndex - 1;
+                        break;
+                    case "N":
+                        dgDocument.CurrentPageIndex = dgDocument.CurrentPageIndex + 1;
+                        break;
+                    case "L":
+                        dgDocument.CurrentPageIndex = LastPage(dgDocument);
+                        break;
+                }
+                BindData();
+            }
+            catch (Exception exc)
+            {
+                Exceptions.ProcessModuleLoadException(this, exc);
+            }
         }
 
         /// <summary>
@@ -450,31 +481,45 @@
         /// </summary>
         protected void cboJumpToPage_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            dgDocument.CurrentPageIndex = int.Parse(((DropDownList)sender).SelectedItem.Value);
-            BindData();
+            try
+            {
+                dgDocument.CurrentPageIndex = int.Parse(((DropDownList)sender).SelectedItem.Value);
+                BindData();
+            }
+            catch (Exception exc)
+            {
+                Exceptions.ProcessModuleLoadException(this, exc);
+            }
         }
 
         protected void cboPageSize_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // The total is read back from the label SetupNavigationStatistics filled on the last
-            // bind, since the grid's count is not re-queried here.
-            int iTotalRecords = int.Parse(this.lblRecordCount.Text);
-
-            dgDocument.PageSize = int.Parse(((DropDownList)sender).SelectedItem.Value);
-
-            int iTotalPages;
-            int RemainderPages;
-
-            RemainderPages = iTotalRecords % dgDocument.PageSize;
-            iTotalPages = iTotalRecords / dgDocument.PageSize;
-            if (RemainderPages > 0) iTotalPages = iTotalPages + 1;
-
-            // Moves the page back when the larger size leaves fewer pages. Example: 23 rows, new
-            // size 25, gives 1 page, so index 2 becomes 0; when there are no pages the index is
-            // left alone.
-            if (dgDocument.CurrentPageIndex >= iTotalPages && (iTotalPages - 1) >= 0) dgDocument.CurrentPageIndex = iTotalPages - 1;
-
-            BindData();
+            try
+            {
+                // The total is read back from the label SetupNavigationStatistics filled on the last
+                // bind, since the grid's count is not re-queried here.
+                int iTotalRecords = int.Parse(this.lblRecordCount.Text);
+
+                dgDocument.PageSize = int.Parse(((DropDownList)sender).SelectedItem.Value);
+
+                int iTotalPages;
+                int RemainderPages;
+
+                RemainderPages = iTotalRecords % dgDocument.PageSize;
+                iTotalPages = iTotalRecords / dgDocument.PageSize;
+                if (RemainderPages > 0) iTotalPages = iTotalPages + 1;
+
+                // Moves the page back when the larger size leaves fewer pages. Example: 23 rows, new
+                // size 25, gives 1 page, so index 2 becomes 0; when there are no pages the index is
+                // left alone.
+                if (dgDocument.CurrentPageIndex >= iTotalPages && (iTotalPages - 1) >= 0) dgDocument.CurrentPageIndex = iTotalPages - 1;
+
+                BindData();
+            }
+            catch (Exception exc)
+            {
+                Exceptions.ProcessModuleLoadException(this, exc);
+            }
         }
 
         /// <summary>
@@ -504,19 +549,26 @@
         /// </summary>
         protected void dgDocument_SortCommand(object source, DataGridSortCommandEventArgs e)
         {
-            if (SortFieldName != string.Empty)
-            {
-                if (SortFieldName == e.SortExpression)
-                    SortFieldDirection = (SortFieldDirection == "ASC") ? "DESC" : "ASC";
-                else
-                    SortFieldDirection = "ASC";
-            }
-            SortFieldName = e.SortExpression;
-
-            // A new sort returns to the first page, since the old page index no longer points at
-            // the same rows.
-            dgDocument.CurrentPageIndex = 0;
-            BindData();
+            try
+            {
+                if (SortFieldName != string.Empty)
+                {
+                    if (SortFieldName == e.SortExpression)
+                        SortFieldDirection = (SortFieldDirection == "ASC") ? "DESC" : "ASC";
+                    else
+                        SortFieldDirection = "ASC";
+                }
+                SortFieldName = e.SortExpression;
+
+                // A new sort returns to the first page, since the old page index no longer points at
+                // the same rows.
+                dgDocument.CurrentPageIndex = 0;
+                BindData();
+            }
+            catch (Exception exc)
+            {
+                Exceptions.ProcessModuleLoadException(this, exc);
+            }
         }
 
         /// <summary>
@@ -587,7 +639,7 @@
                 {
                     dgDocument.DataSource = objStatistics;
                     // DataKeyField must be set before DataBind so that DataKeys holds the
-                    // CategoryID values read in dgDocument_ItemCommand.
+                    // CategoryID values read in ShowCategoryDetails.
                     dgDocument.DataKeyField = "CategoryID";
                     dgDocument.DataBind();
 
